The scroll canvas works out how far its contents can scroll in several places, and the results disagree. A horizontal canvas measures its range against its height after a reposition. Contents that shrink can leave the scroll position negative or past the end, so a gap shows. Scrolling to the end twice with the same contents leaves the children drawn at the top. The scroll position should always lie within the range the current contents give, for both directions, and the children should always be placed to match it. Existing callers should not have to change.

The canvas keeps two numbers that have to agree: sliderValue, the scroll position, and maxValue, the furthest it may go. At present maxValue comes from three different pieces of code. The child loop in update derives it from headPosition and the extent along the scroll direction, with a floor of 0. reposition and repositionEnd each set it to headPosition minus region.Height, with no floor and no regard for sortType. The faults I want to remove follow from that split.

The horizontal case is the plainest. Take a horizontal canvas 600 wide and 40 high whose visible children add up to 500. Everything fits, so the range should be 0. repositionEnd computes 500 - 40 = 460 and puts sliderValue at 460. The next update sees a changed value and shifts every child left by 460, and only then does the loop recompute maxValue as 0. sliderValue is not touched there, so only the last 40 pixels of content remain in the region.

The vertical case fails when contents shrink. Suppose the range is 100 and sliderValue is 50, so the kept fraction is 0.5. If the contents now total 260 in a 300 high region, reposition computes a maxValue of -40 and a sliderValue of -20. The following layout subtracts -20, which pushes the first child 20 pixels down from where it belongs. The loop then corrects maxValue to 0, but again leaves the position alone.

Queued removals hit the same gap without any call to reposition. With 500 of content in a 300 high region, sliderValue can be 200. If removals cut the content to 350, the loop lays the children out shifted by 200 and ends with a maxValue of 50. The last child then ends at 150, and the lower half of the region is empty. The cause is order: the range is known only after the children have been placed with the old position.

repositionEnd has one more fault of its own. It places the children with no scroll offset and relies on the next update to apply sliderValue, but it does not set forceScrollRefresh. With 420 of content in a 300 high region the value is 120. A second call with the same content puts the children back at offset 0 and sets 120 again. Since that equals prevSliderValue, update skips the layout, and the canvas shows its start while sliderValue says it is at the end.

So I want one method, refreshRange, that answers how far the current children can scroll. It sums the sizes and offsets of the visible children along the scroll direction, subtracts region.Width for a horizontal canvas and region.Height otherwise, and never goes below 0. The per-child sums are the same ones the update loop uses for headPosition, including the rule that hidden elements keep a slot position but add no size.

In update I call it ahead of the loop whenever a relayout is due, and clamp sliderValue between minValue and maxValue right there. The loop then places the children with a position that is already valid. In the removal example refreshRange gives 50, sliderValue drops from 200 to 50, and the last child ends exactly at 300. A clamp after the loop would need either a second placement pass or a wrong frame before the correction, so measuring first is the simpler order.

Measuring first means the sizes are read before each child's reposition call rather than after it. That matters only if moving a child changes its height or width. The calls pass false for what is probably the autoscale argument, so I expect the size to hold, but the element classes still have to be checked for one that resizes itself on a move. The loop keeps accumulating headPosition as it does now, so anything that reads that field after a layout finds the same total.

The refresh flag has to be cleared at a different moment too. Today it is reset after the loop, so if a child calls reposition on this canvas from its own update, the request is wiped, and the children stay at the unscrolled places reposition gave them. Clearing the flag before the loop keeps such a request pending for the next update. The canvas may then show one unscrolled frame, which is far better than staying that way. The two scheduling flags are still reset after the loop; that is a separate question and I leave it.

In reposition the only change is where the range comes from. It still lays the children out without an offset, starts the region animation, multiplies the range by the kept fraction and forces a refresh. In the shrinking example the range is now 0, so sliderValue becomes 0 rather than -20. For a vertical canvas whose content exceeds the region, the result is what it is today: 600 of content in 300 still gives a range of 300, and a fraction of 0.5 still gives 150.

repositionEnd repeats the whole layout switch and the region animation word for word, which is how its range rule and its missing refresh could drift unnoticed. I make it call reposition and then set sliderValue to maxValue. It inherits the forced refresh, so the second call in the 420 example is drawn shifted by 120 like the first. Since the range has a floor of 0, the separate Math.Max there is not needed. The alternative of setting the flag in the copy would fix one symptom and keep both copies.

Two smaller cases change as a consequence. A canvas with no children currently keeps whatever maxValue it had, because the computation sits inside the loop; now a relayout gives it 0. A canvas with SortType.none adds nothing to the sum, so it gets 0 where reposition gives it a negative number today. Its children are still not moved by the update loop, because the loop handles only the vertical and horizontal layouts.

Callers keep their signatures. The chat widget schedules entries in and out and calls repositionEnd(false), while the research, codex and journal code calls reposition(false), and all of that still compiles and means the same thing. The comments that describe the height rule, the negative range and the missing refresh become false, so they are rewritten along with the code.

A test should build a canvas of known size with children of fixed size and check child positions after an update, since the range itself is private. I would pin the horizontal canvas with fitting content after repositionEnd, which must leave the first child at its own offset. I would also pin 500 of content cut to 350 while scrolled to 200, two consecutive repositionEnd calls with unchanged content, and a reposition after content shrinks below the region. An ordinary vertical canvas at half scroll guards the behaviour that must not move.

@@ -319,12 +319,25 @@
                 forceScrollRefresh = true;
             }
 
+            // Children are only repositioned when the scroll moved or the contents changed. The
+            // range is measured first, so a value left outside it, e.g. 200 when removals cut the
+            // range to 50, is pulled back before any child is placed.
+            bool relayout = (sliderValue != prevSliderValue) || forceScrollRefresh;
+            if (relayout)
+            {
+                refreshRange();
+                sliderValue = MathHelper.Clamp(sliderValue, minValue, maxValue);
+            }
+
+            // Cleared before the children update, so a reposition that one of them asks for in the
+            // loop is still pending on the next update.
+            forceScrollRefresh = false;
+
             foreach (GuiElement g in elementList)
             {
-                // Children are only repositioned when the scroll moved or the contents changed,
-                // e.g. vertically two visible children 30 high with offsetY 5 land at posY + 5 - s
+                // E.g. vertically two visible children 30 high with offsetY 5 land at posY + 5 - s
                 // and posY + 40 - s, leaving headPosition at 70.
-                if ((sliderValue != prevSliderValue) || forceScrollRefresh)
+                if (relayout)
                 {
                     if (sortType == SortType.vertical)
                     {
@@ -340,22 +353,12 @@
                         if (g.isVisible)
                             headPosition += g.width + g.offsetX;
                     }
-
-                    // Recomputed after each child, so the last child leaves the full content
-                    // length minus the visible extent, e.g. 70 in a 50 high region gives 20; with
-                    // no children it keeps its previous value.
-                    int scrollExtent = sortType == SortType.horizontal ? region.Width : region.Height;
-                    if (headPosition < scrollExtent) //No need for scrolling, it cannot go further down
-                        maxValue = 0f;
-                    else
-                        maxValue = headPosition - scrollExtent;
                 }
                 // Every child is updated each frame, with the canvas alpha passed down, whether or
                 // not it was repositioned.
                 g.alphaMultiplier = alphaMultiplier;
                 g.update(elapsed, mousePos, mouseState);
             }
-            forceScrollRefresh = false;
             deleteScheduled = false;
             addScheduled = false;
 
@@ -365,9 +368,9 @@
         /// <summary>
         /// Lays out visible children with no scroll offset and keeps the scroll fraction: e.g. 50
         /// of a 100 range is 0.5, and if the content now gives a range of 300 the value becomes
-        /// 150. The fraction is only taken when maxValue is above 1, and maxValue here is measured
-        /// against region.Height in every layout mode. forceScrollRefresh makes the next update lay
-        /// the children out again with the offset applied.
+        /// 150. The fraction is only taken when maxValue is above 1, and the new range comes from
+        /// refreshRange, as it does in update. forceScrollRefresh makes the next update lay the
+        /// children out again with the offset applied.
         /// </summary>
         public override void reposition(bool autoscale)
         {
@@ -398,8 +401,8 @@
                         }
                     }
                     break;
-                // Unsorted children sit at their own offsets and add nothing to headPosition, so
-                // the computed range is negative.
+                // Unsorted children sit at their own offsets and add nothing to the content
+                // length, so the computed range is 0.
                 case SortType.none:
                     foreach (GuiElement e in elementList)
                     {
@@ -418,64 +421,44 @@
 
             elapsedRegion = 0f;
             animateRegion = true;
-            maxValue = headPosition - region.Height;
+            refreshRange();
             sliderValue = maxValue * sliderPercent;
             forceScrollRefresh = true;
         }
 
         /// <summary>
         /// Same layout as reposition, but scrolls to the end, e.g. 420 of content in a 300 high
-        /// region sets sliderValue to 120, or 0 when the content fits. Nothing forces a refresh
-        /// here; the next update relays the children out only if this value differs from the
-        /// previous one.
+        /// vertical region sets sliderValue to 120, or 0 when the content fits. The refresh that
+        /// reposition forces applies the offset even if the value is the same as before.
         /// </summary>
         public void repositionEnd(bool autoscale)
         {
-            headPosition = 0;
-
-            switch (sortType)
-            {
-                case SortType.vertical:
-                    foreach (GuiElement e in elementList)
-                    {
-                        if (e.isVisible)
-                        {
-                            e.reposition(posX + e.offsetX, posY + e.offsetY + headPosition, false);
-                            headPosition += e.height + e.offsetY;
-                        }
-                    }
-                    break;
-                case SortType.horizontal:
-                    foreach (GuiElement e in elementList)
-                    {
-                        if (e.isVisible)
-                        {
-                            e.reposition(posX + e.offsetX + headPosition, posY + e.offsetY, false);
-                            headPosition += e.width + e.offsetX;
-                        }
-                    }
-                    break;
-                case SortType.none:
-                    foreach (GuiElement e in elementList)
-                    {
-                        if (e.isVisible)
-                        {
-                            e.reposition(posX + e.offsetX, posY + e.offsetY, false);
-                        }
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            originRegion = region;
-            targetRegion = new Rectangle(posX, posY, originRegion.Width, originRegion.Height);
-
-
-            elapsedRegion = 0f;
-            animateRegion = true;
-            maxValue = headPosition - region.Height;
-            sliderValue = Math.Max(maxValue, 0);
+            reposition(autoscale);
+            sliderValue = maxValue;
+        }
+
+        /// <summary>
+        /// Sets maxValue to the length of the visible children along the scroll direction minus the
+        /// visible extent, e.g. 70 in a 50 high vertical region gives 20. It is 0 when the content
+        /// fits, when there are no children and for SortType.none.
+        /// </summary>
+        private void refreshRange()
+        {
+            int contentLength = 0;
+
+            foreach (GuiElement g in elementList)
+            {
+                if (!g.isVisible)
+                    continue;
+
+                if (sortType == SortType.vertical)
+                    contentLength += g.height + g.offsetY;
+                else if (sortType == SortType.horizontal)
+                    contentLength += g.width + g.offsetX;
+            }
+
+            int scrollExtent = sortType == SortType.horizontal ? region.Width : region.Height;
+            maxValue = Math.Max(contentLength - scrollExtent, 0);
         }
 
         public override void mouseCheck(Rectangle mousePos, MouseAction mouseClick)
